The dialog for adding a new gauge calls itself a gallery, but its first step is a bare list of class names, RadialGauge and LinearGauge, in ordinary text rows. Someone who does not already know these names cannot tell which kind is the dial and which is the bar until they are past this step.

Show a small picture of each kind beside its name, so the choice can be made by eye. It must stay readable when a row is selected and follow the system colours. The rows may grow taller, but names, order, dialog size and the resulting gauge stay the same.

The list is filled by walking GaugeTypes and adding type.Name for each entry. The control is a plain ListBox with a fixed rectangle and IntegralHeight switched off, and nothing sets a draw mode, so it paints each item as one line of text. The user therefore sees the words RadialGauge and LinearGauge and nothing else. Those are class names, and a designer user who has never placed a gauge has to guess what they stand for. The class summary speaks of a gallery, and a gallery ought to show something.

The rectangle already has room for pictures. It is 244 by 100 pixels and holds two items. With the default border, which probably takes two pixels on each side, the inside is 96 pixels high, so two rows of 48 fill it exactly. I can make the rows tall enough for a recognisable picture without moving any other control or changing the size of the form. That also means no scroll bar should appear for the two kinds there are now; a third kind would bring one, which is acceptable for a list.

I considered a ListView with an ImageList, which is the usual way to show pictures with captions. It would need bitmap resources, or bitmaps painted in code, and it would replace a control whose SelectedIndex the form already relies on through SelectedType. Image files also have one fixed set of colours, so they need care on a highlighted row or under a high contrast theme. Drawing the rows of the existing ListBox myself avoids all of that: the items remain the same strings in the same order, the selection works as before, and the picture can use the colour the system gives for the row.

So the list goes to DrawMode.OwnerDrawFixed with an ItemHeight of 48, and a DrawItem handler paints the background, the sketch, the name and the focus rectangle. I set the mode and height before the items are added. Fixed height is enough because both rows are alike; the variable mode would only add a measuring handler. The handler decides which sketch to draw from GaugeTypes[e.Index]. That index is safe because the items are added by the same loop over GaugeTypes and nothing asks the list to sort.

Take the first row, with bounds of 0, 0, 240, 48. Under the present lines it is a single text line saying RadialGauge. With a margin of 4 the sketch square becomes 4, 4, 40, 40, so its centre is at 24, 24 and the radius is 20. The dial is a circle with seven ticks from 135 to 405 degrees in steps of 45. The tick at 180 degrees runs from x 10 to x 6 at height 24, and the needle goes from the centre up and right to 34, 14. The name follows from x 48, centred vertically.

The second row, with bounds of 0, 48, 240, 48, has its square at 4, 52, 40, 40. The linear sketch is a bar at 4, 62, 40, 20 with five marks at x 10, 17, 24, 30 and 37. Four are short ticks from 62 to 68, and the fourth in order, at x 30, runs the full height down to 82 as the pointer. Without colour or fill, a circle with a needle and a bar with ticks are still easy to tell apart at this size.

Colour needs some attention. DrawItemEventArgs gives a ForeColor that already turns into the highlight text colour on a selected row, and DrawBackground fills with the matching back colour. Using that one ForeColor for both the pen and the text keeps the sketch legible in every state and theme. An owner-drawn list can also raise DrawItem with an index of -1, for instance when it is empty and has the focus, so the handler only touches GaugeTypes for an index of zero or more. Smoothing is turned on for the sketch and put back afterwards, since the Graphics belongs to the event, and the pen is disposed in a using block.

Nothing changes for the code that opens the gallery. The component designer calls SelectGauge with a host in one place and with null in another, and the collection editor returns its result directly; the signature and the type chosen for a given row are the same. The names stay real string items, so picking a row by typing its first letter probably still works, as it does for owner-drawn lists that hold strings.

A test here can construct the form and check that the list still holds RadialGauge and LinearGauge in that order and that SelectedType follows the selected row. The drawing is best checked by eye: both rows visible without scrolling, the sketch readable both selected and unselected, and the same once more under a high contrast theme. It would also be worth rendering the form to a bitmap once, just to be sure that the handler throws for neither row.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Xml;
 using C1.Util.Localization;
@@ -9,11 +10,16 @@
 {
 	/// <summary>
 	/// Gallery of the gauges that a C1Gauge can hold: the user picks the kind of gauge, then one of
-	/// its templates, and gets a new gauge loaded from that template.
+	/// its templates, and gets a new gauge loaded from that template. Each kind is listed with
+	/// a small sketch of how it looks.
 	/// </summary>
 	internal class GaugeGalleryForm : Form
 	{
 		private static readonly Type[] GaugeTypes = new Type[] { typeof(RadialGauge), typeof(LinearGauge) };
+
+		// two rows of this height fill the list exactly
+		private const int KindItemHeight = 48;
+		private const int SketchMargin = 4;
 
 		private ListBox kindList;
 
@@ -30,6 +36,9 @@
 			this.kindList = new ListBox();
 			this.kindList.Bounds = new Rectangle(8, 8, 244, 100);
 			this.kindList.IntegralHeight = false;
+			this.kindList.DrawMode = DrawMode.OwnerDrawFixed;
+			this.kindList.ItemHeight = KindItemHeight;
+			this.kindList.DrawItem += this.DrawKindItem;
 			foreach (Type type in GaugeTypes)
 			{
 				this.kindList.Items.Add(type.Name);
@@ -49,6 +58,63 @@
 			this.Controls.AddRange(new Control[] { this.kindList, okButton, cancelButton });
 			this.AcceptButton = okButton;
 			this.CancelButton = cancelButton;
+		}
+
+		private void DrawKindItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			if (e.Index >= 0)
+			{
+				int size = e.Bounds.Height - 2 * SketchMargin;
+				Rectangle sketch = new Rectangle(e.Bounds.X + SketchMargin, e.Bounds.Y + SketchMargin, size, size);
+				SmoothingMode oldMode = e.Graphics.SmoothingMode;
+				e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				using (Pen pen = new Pen(e.ForeColor))
+				{
+					if (GaugeTypes[e.Index] == typeof(RadialGauge))
+					{
+						DrawRadialSketch(e.Graphics, pen, sketch);
+					}
+					else
+					{
+						DrawLinearSketch(e.Graphics, pen, sketch);
+					}
+				}
+				e.Graphics.SmoothingMode = oldMode;
+
+				Rectangle text = Rectangle.FromLTRB(sketch.Right + SketchMargin, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+				TextRenderer.DrawText(e.Graphics, GaugeTypes[e.Index].Name, e.Font, text, e.ForeColor,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+			}
+			e.DrawFocusRectangle();
+		}
+
+		// a round dial with ticks and a needle
+		private static void DrawRadialSketch(Graphics g, Pen pen, Rectangle bounds)
+		{
+			float radius = bounds.Width / 2f;
+			float cx = bounds.X + radius;
+			float cy = bounds.Y + radius;
+			g.DrawEllipse(pen, bounds);
+			for (int angle = 135; angle <= 405; angle += 45)
+			{
+				float dx = radius * (float)Math.Cos(angle * Math.PI / 180);
+				float dy = radius * (float)Math.Sin(angle * Math.PI / 180);
+				g.DrawLine(pen, cx + dx * 0.7f, cy + dy * 0.7f, cx + dx * 0.9f, cy + dy * 0.9f);
+			}
+			g.DrawLine(pen, cx, cy, cx + radius / 2, cy - radius / 2);
+		}
+
+		// a horizontal bar with ticks; the fourth mark is the pointer and crosses the whole bar
+		private static void DrawLinearSketch(Graphics g, Pen pen, Rectangle bounds)
+		{
+			Rectangle bar = new Rectangle(bounds.X, bounds.Y + bounds.Height / 4, bounds.Width, bounds.Height / 2);
+			g.DrawRectangle(pen, bar);
+			for (int i = 1; i <= 5; i++)
+			{
+				int x = bar.X + bar.Width * i / 6;
+				g.DrawLine(pen, x, bar.Top, x, i == 4 ? bar.Bottom : bar.Top + bar.Height / 3);
+			}
 		}
 
 		/// <summary>
